The evil plant has four plant types, but every type is drawn with the same five growth-stage tiles, so on the Overgrown Circle map there is no way to tell the types apart. Each plant type should get its own tint while keeping the darkening-by-stage look. The first type should look exactly as it does today, so the current map keeps its appearance.

Today MakeMechanics builds a single array of five tiles, named "EvilPlant1" to "EvilPlant5" and coloured from green toward black by stage (Color.Lerp(Color.green, Color.black, i / 5f)). It then assigns that same array to all four entries of EvilPlantTiles. The doc comment on EvilPlantTiles promises a tile set per plant type, and the plant layer probably picks tiles by type. In practice the type makes no visual difference, because all four entries point at one shared array. That sharing is the whole cause: nothing in the data distinguishes a type.

I want each type to have a base colour, and each type's stages should darken that colour toward black exactly as stages do now. I'll keep a small table of four base colours and a helper that builds one type's five tiles. MakeMechanics then fills EvilPlantTiles[i] from that helper. The array length comes from the colour table, which still gives 4, so the plant layer receives the same number of entries as before. Another option is to tint the tiles at draw time in the plant layer. That would spread a purely asset-level concern into another class, and this file is already where the tiles and their colours are decided.

Type 0 has to stay identical. It keeps Color.green as its base and keeps the plain names "EvilPlant1".."EvilPlant5". The other types get names like "EvilPlant2_3", so every created asset has a distinct name. If the types shared names, SceneKit.Asset might hand back or overwrite the same asset, which would undo the point. The base colours are mixes of green with yellow, cyan and magenta. Every type still reads as a plant, but they can be told apart. Each type now also gets its own array instead of one array shared four times. That is what lets the tiles differ, and it means nothing downstream can accidentally mutate all types at once.

Two examples. Type 0 at stage 3 (i = 2) is "EvilPlant3" with colour Lerp(green, black, 0.4) = (0, 0.6, 0), both before and after the change. Type 2 at stage 3 is currently that same tile. With the change it becomes "EvilPlant2_3", with base Lerp(green, cyan, 0.5) = (0, 1, 0.5) darkened by 0.4 to (0, 0.6, 0.3). The battle royale tiles, the building list and the scenarios are untouched, and so is the plant layer's wiring, which still reads Assets.EvilPlantTiles.

A test should check several things. EvilPlantTiles has four entries, each with five tiles. Type 0's tiles keep their old names and colours. The four types' stage-1 colours are pairwise different. No two types share a tile array.

@@ -25,12 +25,9 @@
             MakeFuseBox();
             MakeCrystals();
             MakeWreckingBall();
-            var stages = new TileBase[5];
-            for (int i = 0; i < stages.Length; i++)
-                stages[i] = MapTile("EvilPlant" + (i + 1), Color.Lerp(Color.green, Color.black, i / 5f));
-            EvilPlantTiles = new EvilPlantMapLayer.EvilPlantTiles[4];
+            EvilPlantTiles = new EvilPlantMapLayer.EvilPlantTiles[EvilPlantColors.Length];
             for (int i = 0; i < EvilPlantTiles.Length; i++)
-                EvilPlantTiles[i].Tiles = stages;
+                EvilPlantTiles[i].Tiles = EvilPlantStages(i);
             DarkTile = MapTile("BattleRoyaleDark", Color.black);
             RedTile = MapTile("BattleRoyaleRed", Color.red);
 
@@ -46,6 +43,25 @@
             tile.sprite = SceneKit.BlankSprite;
             tile.color = color;
             return tile;
+        }
+
+        /// <summary>The base color of each evil plant type (0..3); each growth stage darkens it toward black.</summary>
+        static readonly Color[] EvilPlantColors =
+        {
+            Color.green,
+            Color.Lerp(Color.green, Color.yellow, 0.5f),
+            Color.Lerp(Color.green, Color.cyan, 0.5f),
+            Color.Lerp(Color.green, Color.magenta, 0.35f),
+        };
+
+        /// <summary>A plant type's tiles, one per growth stage (1..5). Type 0 keeps the plain "EvilPlant" names.</summary>
+        static TileBase[] EvilPlantStages(int type)
+        {
+            var stages = new TileBase[5];
+            var prefix = type == 0 ? "EvilPlant" : "EvilPlant" + type + "_";
+            for (int i = 0; i < stages.Length; i++)
+                stages[i] = MapTile(prefix + (i + 1), Color.Lerp(EvilPlantColors[type], Color.black, i / 5f));
+            return stages;
         }
 
         /// <summary>Scenario2 and Scenario3, after the first ones in the game's and the menu's lists.</summary>
